`SkinNode.ConvertFromCoreModel` can leave an instance in a mixed state. When the entity has no process, resources, RAG status, classification group, durations or triggers, the values from an earlier conversion stay beside the new scalars. When a nested conversion throws, the scalars are already overwritten.

After a successful call, every member the method copies should reflect the given entity: nested members that the entity lacks become null, and triggers become an empty collection, never null. If a nested conversion throws, the instance should stay as it was. Nested objects obtained before the call need no longer be updated in place.

The method currently works in two different ways. It assigns the scalars and the Modified strings straight from the entity, null included, so they always match it. The nested members are only touched when the entity carries a value, and then the conversion runs into whatever object the instance already holds. The existing comment admits the consequence: converting onto a reused instance can keep a value from an earlier call.

A concrete sequence shows the effect. Suppose an instance is first converted from an entity whose `Name` is "Approve", whose `Process` has the `Id` "P1" and which has two triggers. It is then converted from a second entity whose `Name` is "Review", whose `Process` is null and whose trigger collection is empty. At present the instance ends up with `Name` "Review", but its `Process` still has the `Id` "P1". The two old triggers also remain, because the `Count > 0` test is false and nothing else assigns `ActivityTriggers`.

That result describes a node that exists in neither entity, and nothing tells the caller so. The process is the most worrying member. The job evaluator takes the embedded node's process `Id` and `Version` from a skin node's `Process` when that `Id` is not empty, and the node reader takes the embedded name from it. If a stale process identity travels back to the core model, it would probably select the wrong embedded process, so this is more than a cosmetic inconsistency.

The second weakness is the order of the work. All 29 assignments from `Description` to `ThreadPool` happen before the first nested conversion. If a later step throws, those members already hold the new entity's values, while the nested members not yet reached still hold the old ones. The null check on the argument only protects against a null entity, not against a failure further down.

There is a reachable case in the method itself. `coreModelObject.ActivityTriggers.Count` is read without a null check. For an entity whose `ActivityTriggers` is null, the present code overwrites `Name` and the other early scalars, converts `Rag`, `TargetDueDate` and `TargetDuration` if they are present, and then throws a `NullReferenceException`. `Resources`, `Process` and the classification members keep their earlier values. With the new order the same exception is thrown, but at that point only locals have been written, so the instance is exactly as it was before the call.

Both problems come from assigning members while the conversion is still in progress, so I want one structure that solves both. The method first converts every nested member into a new object held in a local, and only then assigns all members in one run. A local that stays null carries the absence over to the instance. For the second entity in the sequence above, `newProcess` is null and `newActivityTriggers` is empty, so `Process` becomes null and `ActivityTriggers` has a `Count` of 0.

The smaller alternative is to add an else branch to each nested block that sets the member to null. That would clear the stale values, but the scalars would still be overwritten before a nested conversion can fail. It would also keep converting into the existing nested object. Such an object may have conditional copying of its own, which I have not confirmed, and a fresh one cannot carry anything over whatever its conversion does. Converting in place would break the failure guarantee too, because a nested object could be half changed when the exception arrives.

Using new objects has one effect that callers can notice. Code that keeps a reference to `node.Rag` or `node.TargetDuration` across a conversion sees that object updated today if the entity has a value there. Afterwards the reference still points to the old object, and the node holds a different one. I accept this, since the guarantee depends on it, and the method's summary now says that nested members are new objects. Callers that read the nested member from the node after the call get the converted value, as they do now.

Triggers need slightly different treatment from the other nested members. The constructor starts `ActivityTriggers` as an empty collection so that callers can add to it at once, and an empty result should keep that property. I therefore create `newActivityTriggers` up front and leave it empty when the entity has none. A deserialized instance can have null triggers, because the constructor does not run for it. Today an empty entity collection leaves that null in place, whereas now the instance receives an empty collection. A new target collection also means I do not have to know whether `TriggerCollection` appends to or replaces its contents.

I do not add a null check for the entity's trigger collection. Treating null as empty would be a different decision about what the entity is allowed to contain, and it would hide an entity that breaks the assumption stated in the comment. The exception stays the same, and only the state left behind by the failure improves.

The classification and pending-delay flags have to move as well. `InheritClassificationGroupFromProcessModified`, `ClassificationGroupLevel` and `PendingDelayDurationModified` are currently assigned between nested conversions, so leaving them there would still allow a partial update. They join the final run of assignments, with the same cast to short and the same independence between the flag and the duration. That final run consists of property reads, setters and one unchecked cast. I expect the entity's getters to be simple, so no failure is likely there, but the summary only promises an unchanged instance when a nested conversion throws.

Three comments need attention because they would otherwise become false. The constructor says that both conversions check for null triggers, but `ConvertFromCoreModel` no longer looks at the old collection and always assigns a new one. The comment on the trigger block says that an empty entity collection leaves the instance's triggers untouched, which is exactly the behaviour that goes away. The comment about nested values surviving on a reused instance is replaced by one that explains the two phases.

A freshly constructed instance gets the same result as before from a successful conversion: its nested members start as null and its triggers start empty, so nothing old could survive there. `SkinNodeCollection` derives from `BaseCollection<SkinNode, SkinNodeEntity>`, which probably creates a new `SkinNode` for each entity, so its results should not change. That is still worth checking. The method's signature and the names of the members it sets stay as they are.

Tests should pin down three things. The first converts a fully populated entity and then a sparse one onto the same instance. It asserts that each of the seven nullable nested members is null and that `ActivityTriggers` is not null and has a `Count` of 0. The second takes a populated instance, converts an entity whose `ActivityTriggers` is null, expects the `NullReferenceException`, and checks that `Name`, `Rag` and `Process` are still the previous ones. The third converts two populated entities in a row and checks that the node shows the second entity's values, while a `Duration` reference taken after the first call keeps the first entity's values.

@@ -72,7 +72,8 @@
             // Every member starts as null, meaning not set, except ActivityTriggers, which starts
             // empty so callers can add triggers at once. DataContractSerializer does not run this
             // constructor when deserializing, so a received instance has null triggers when that
-            // member is absent. The conversions below check for that.
+            // member is absent. ConvertToCoreModel checks for that, and ConvertFromCoreModel always
+            // assigns a collection.
             this.Name = null;
             this.Description = null;
             this.AssociatedFile = null;
@@ -765,7 +766,9 @@
         }
 
         /// <summary>
-        /// Converts from core model.
+        /// Converts from core model. On success every member copied here reflects the given entity,
+        /// and nested members are new objects. If converting a nested member throws, this instance
+        /// is left unchanged.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="System.ArgumentNullException">if parameter coreModelObject is null.</exception>
@@ -775,8 +778,70 @@
             // call leaves the instance unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Scalars and flags are overwritten unconditionally, including with null, so after
-            // this call they always mirror the entity.
+            // Nested members are converted first, into new objects held in locals. Any of these
+            // conversions can throw, so no member of this instance is assigned until all of them
+            // have succeeded. A local that stays null means the entity has no such member.
+            RagStatus newRag = null;
+            Duration newTargetDueDate = null;
+            Duration newTargetDuration = null;
+            var newActivityTriggers = new TriggerCollection();
+            ActivityResources newResources = null;
+            ProcessIdentity newProcess = null;
+            ModelCapture.ClassificationGroupIdentity newClassificationGroup = null;
+            Duration newPendingDelayDuration = null;
+
+            if (coreModelObject.Rag != null)
+            {
+                newRag = new RagStatus();
+                newRag.ConvertFromCoreModel(coreModelObject.Rag);
+            }
+
+            if (coreModelObject.TargetDueDate != null)
+            {
+                newTargetDueDate = new Duration();
+                newTargetDueDate.ConvertFromCoreModel(coreModelObject.TargetDueDate);
+            }
+
+            if (coreModelObject.TargetDuration != null)
+            {
+                newTargetDuration = new Duration();
+                newTargetDuration.ConvertFromCoreModel(coreModelObject.TargetDuration);
+            }
+
+            // Count is read without a null check, so the entity must always carry a trigger
+            // collection. An empty entity collection leaves the new collection empty, so triggers
+            // from an earlier call do not survive.
+            if (coreModelObject.ActivityTriggers.Count > 0)
+            {
+                newActivityTriggers.ConvertFromCoreModel(coreModelObject.ActivityTriggers);
+            }
+
+            if (coreModelObject.Resources != null)
+            {
+                newResources = new ActivityResources();
+                newResources.ConvertFromCoreModel(coreModelObject.Resources);
+            }
+
+            if (coreModelObject.Process != null)
+            {
+                newProcess = new ProcessIdentity();
+                newProcess.ConvertFromCoreModel(coreModelObject.Process);
+            }
+
+            if (coreModelObject.ClassificationGroup != null)
+            {
+                newClassificationGroup = new ModelCapture.ClassificationGroupIdentity();
+                newClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
+            }
+
+            if (coreModelObject.PendingDelayDuration != null)
+            {
+                newPendingDelayDuration = new Duration();
+                newPendingDelayDuration.ConvertFromCoreModel(coreModelObject.PendingDelayDuration);
+            }
+
+            // Every nested conversion has succeeded. All members are now overwritten
+            // unconditionally, including with null, so nothing from an earlier call remains in them.
             this.Description = coreModelObject.Description;
             this.NodeId = coreModelObject.NodeID;
             this.Name = coreModelObject.Name;
@@ -788,6 +853,14 @@
             this.Priority = coreModelObject.Priority;
             this.SkillLevel = coreModelObject.SkillLevel;
             this.SecurityLevel = coreModelObject.SecurityLevel;
+            this.ThreadPool = coreModelObject.ThreadPool;
+            this.Rag = newRag;
+            this.TargetDueDate = newTargetDueDate;
+            this.TargetDuration = newTargetDuration;
+            this.ActivityTriggers = newActivityTriggers;
+            this.Resources = newResources;
+            this.Process = newProcess;
+
             this.ProcessModified = coreModelObject.ProcessModified;
             this.AssociatedFileModified = coreModelObject.AssociatedFileModified;
             this.AllocateModified = coreModelObject.AllocateModified;
@@ -805,102 +878,17 @@
             this.DescriptionModified = coreModelObject.DescriptionModified;
             this.NameModified = coreModelObject.NameModified;
             this.ThreadPoolModified = coreModelObject.ThreadPoolModified;
-            this.ThreadPool = coreModelObject.ThreadPool;
-
-            // Each nested member is converted into the existing object when there is one and
-            // created only when missing. When the entity's member is null the SDK member is not
-            // cleared, so converting onto a reused instance can keep a value from an earlier call.
-            if (coreModelObject.Rag != null)
-            {
-                if (this.Rag == null)
-                {
-                    this.Rag = new RagStatus();
-                }
-
-                this.Rag.ConvertFromCoreModel(coreModelObject.Rag);
-            }
-
-            if (coreModelObject.TargetDueDate != null)
-            {
-                if (this.TargetDueDate == null)
-                {
-                    this.TargetDueDate = new Duration();
-                }
-
-                this.TargetDueDate.ConvertFromCoreModel(coreModelObject.TargetDueDate);
-            }
-
-            if (coreModelObject.TargetDuration != null)
-            {
-                if (this.TargetDuration == null)
-                {
-                    this.TargetDuration = new Duration();
-                }
-
-                this.TargetDuration.ConvertFromCoreModel(coreModelObject.TargetDuration);
-            }
-
-            // Count is read without a null check, so the entity must always carry a trigger
-            // collection. An empty entity collection leaves this instance's triggers untouched,
-            // which for a new instance is the empty collection from the constructor.
-            if (coreModelObject.ActivityTriggers.Count > 0)
-            {
-                if (this.ActivityTriggers == null)
-                {
-                    this.ActivityTriggers = new TriggerCollection();
-                }
-
-                this.ActivityTriggers.ConvertFromCoreModel(coreModelObject.ActivityTriggers);
-            }
-
-            if (coreModelObject.Resources != null)
-            {
-                if (this.Resources == null)
-                {
-                    this.Resources = new ActivityResources();
-                }
-
-                this.Resources.ConvertFromCoreModel(coreModelObject.Resources);
-            }
-
-            if (coreModelObject.Process != null)
-            {
-                if (this.Process == null)
-                {
-                    this.Process = new ProcessIdentity();
-                }
-
-                this.Process.ConvertFromCoreModel(coreModelObject.Process);
-            }
 
             this.InheritClassificationGroupFromProcessModified = coreModelObject.InheritClassificationGroupFromProcessModified;
             // Casting the enum to short is unchecked by default, so only values within short range
             // round-trip intact.
             this.ClassificationGroupLevel = (short)coreModelObject.ClassificationGroupLevel;
-
-            if (coreModelObject.ClassificationGroup != null)
-            {
-                if (this.ClassificationGroup == null)
-                {
-                    this.ClassificationGroup = new ModelCapture.ClassificationGroupIdentity();
-                }
-
-                this.ClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
-            }
+            this.ClassificationGroup = newClassificationGroup;
+            this.ClassificationGroupVarId = coreModelObject.ClassificationGroupVarId;
 
             // As in ConvertToCoreModel, the flag is copied independently of the duration itself.
             this.PendingDelayDurationModified = coreModelObject.PendingDelayDurationModified;
-            if (coreModelObject.PendingDelayDuration != null)
-            {
-                if (this.PendingDelayDuration == null)
-                {
-                    this.PendingDelayDuration = new Duration();
-                }
-
-                this.PendingDelayDuration.ConvertFromCoreModel(coreModelObject.PendingDelayDuration);
-            }
-
-            this.ClassificationGroupVarId = coreModelObject.ClassificationGroupVarId;
+            this.PendingDelayDuration = newPendingDelayDuration;
         }
     }
 }
